Disposing the session-event provider does not end its subscriptions. Handlers added for session start or session end stay connected to the COM source after Dispose, so they keep being called, and the connection point stays held until every handler has been removed one by one. Disposing the provider should end all remaining subscriptions of both kinds and let go of the connection point. One subscription that the source fails to disconnect must not keep the others alive or make Dispose fail with that COM error. Disposing twice, or with nothing subscribed, should stay harmless.

Dispose on the provider currently does one thing: it calls System.GC.SuppressFinalize(this). Its own summary says so, adding that it neither unadvises sinks nor releases the connection point and that the remove_ methods do that when the list empties. A caller who disposes the provider therefore gets none of what disposal normally promises. The COM source still holds each advised sink, each sink still holds its delegate, and the handler's target stays reachable through that chain.

The cause is simply that cleanup is tied to individual removal. To get a clean shutdown today, the caller has to remember every delegate it ever added and pass each one back. The provider already has all it needs to do this itself: m_aEventSinkHelpers holds one sink per add_ call, in subscription order, and every sink carries its Advise cookie in m_dwCookie. No delegate matching is necessary when everything is to go, so Dispose can walk the list and unadvise by cookie, whichever of the two events a sink serves.

I could have Dispose call the two remove_ methods for each sink, but that means finding out which delegate each sink holds and rescanning the list every time, only to arrive at a cookie I already have. A single pass is shorter and cannot miss a sink. I also keep the work in Dispose and add no separate public method for dropping all subscriptions, because the class already implements System.IDisposable and callers should not have to learn a second way to say they are finished.

Take a provider with one start handler whose cookie is 1 and one end handler whose cookie is 2. Under the present Dispose the list still has two entries afterwards, m_ConnectionPoint is still set, and the next session start still runs the first handler. With the new body, Unadvise is called with 1 and then with 2, the connection point goes through Marshal.ReleaseComObject, and both fields become null. The visible difference for a caller is that its handlers stop being connected once it disposes, which is the purpose; code that disposes early and still expects events would notice.

The source may already have gone away when Dispose runs, and then Unadvise can throw a COMException. With the same two sinks, a failure on cookie 1 must not leave cookie 2 connected, so I catch that exception inside the loop, per sink, and carry on. Dispose cannot raise such an error today, and cleanup code is a poor place to start. I catch only COMException, so a programming error still surfaces. The limit is that if a source refuses to disconnect a sink but stays alive, that sink may still be called; Dispose can do no better than ask.

The list and the connection point are shared between threads, so the new work runs under Monitor.Enter(this), released in a finally block, to keep it from interleaving with an add or a remove. If the list is null, because nothing was ever subscribed or a previous Dispose has run, the block is skipped and only finalization is suppressed, exactly as now. An empty list that is not null is possible too, if Init succeeds and the Advise after it throws; in that case the loop does nothing and the connection point is still released.

Resetting both fields keeps the state that Init relies on: it runs only while m_ConnectionPoint is null, and at that moment the list is null as well. Its summary explains this by first use or last removal, so disposal has to be named there as a third case. The summaries of the two fields and the overview at the top need the same correction, since they speak only of the remove_ methods.

A test should use a fake container and connection point that record cookies. It should pin down that both kinds of sink are unadvised once each, that a COMException on the first still lets the second through, and that a second Dispose makes no further Unadvise call. ReleaseComObject only accepts real COM objects, so the fake probably has to be COM-backed for the release step.

@@ -4,6 +4,7 @@
  * methods of CIServerSessionEvents_EventProvider. Each subscription creates a
  * CIServerSessionEvents_SinkHelper, advises it on a connection point found from the container
  * object, and keeps it in a list so that the matching remove_ method can unadvise it by cookie.
+ * Disposing the provider unadvises every sink that is still in the list.
  * The COM source then calls SessionStart or SessionEnd on each sink, which forwards the call to
  * the delegate it holds. The imported classes have no managed bodies: each extern method
  * (ReadRows, GetCurrentRow, SetCurrentRow, Close and the column or mask queries) is routed to the
@@ -87,7 +88,7 @@
 	{
 		/// <summary>
 		/// Null until the first add_ call runs Init, and set back to null after the last sink is
-		/// removed.
+		/// removed or the provider is disposed.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -97,15 +98,15 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink per add_ call, in subscription order. The remove_ methods scan it for the
-		/// first sink whose delegate matches.
+		/// first sink whose delegate matches, and Dispose unadvises every sink left in it.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Looks up the connection point for the event interface by its IID and starts a new, empty
 		/// sink list. The add_ methods call it only under the lock and only while m_ConnectionPoint
-		/// is null. At those times the list is also null, either at first use or after the last
-		/// removal.
+		/// is null. At those times the list is also null, either at first use, after the last
+		/// removal or after Dispose.
 		/// </summary>
 		void Init ()
 		{
@@ -281,11 +282,42 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization. It neither unadvises sinks nor releases the connection
-		/// point; the remove_ methods do that when the list empties.
+		/// Ends every subscription that is still open, for both events. Each sink in the list is
+		/// unadvised, then the connection point is released and both fields are reset. When the
+		/// list is null, it only suppresses finalization.
 		/// </summary>
 		public void Dispose ()
 		{
+			// Takes the same lock as the add_ and remove_ methods, because it empties the state
+			// that they share.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (CIServerSessionEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The COM source may already be gone. The remaining sinks still have
+							// to be unadvised, so a failure here does not end the loop.
+						}
+					}
+
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
 			System.GC.SuppressFinalize(this);
 		}
 	}
